The stabilisation checks only ever film from one spot: the test clip shakes around a fixed position, so the right answer is always a picture that stands still. Stabilisation that froze the picture, or dragged far behind a camera that really moves, would pass just as well. We need the same checks on clips where the camera shakes while deliberately panning and tilting, in opposite directions. The analysis has to follow the whole movement, and both the viewer's result and the export have to lose the shake yet keep the pan. The existing fixed-position checks must stay.

The present clip comes from a crop window whose offsets are a constant plus a truncated sine: 100 plus up to 12 pixels in x, 80 plus up to 9 in y. There is no term that grows with the frame number. The camera these tests imitate therefore trembles on the spot, and over the clip it goes nowhere.

That makes the result checks weaker than they look. Apart from the export's frame count, the shown frames and the exported file are judged only by jitter, which must fall below a third of the source's. For a camera that stays put, the perfect answer is a marker that never moves, and a result that simply held one picture forever would get there too. Nothing asks where the marker ends up, so nothing separates removing shake from removing movement.

The distinction matters because smoothing is about exactly that: unwanted motion goes, intended motion stays. A clip that pans is the smallest input on which the two come apart. I want the shake kept exactly as it is and a steady drift laid underneath, so that a failure points at the drift and not at some new kind of shake.

The offsets are currently written twice, once as C# in CropX and CropY and once inside the filter string for ffmpeg. Adding start and pan values to both by hand would double the chances of them parting. I put both forms into one small nested class, CameraMove, which holds the start and the pan per frame and yields the number for a frame as well as the expression text. The pan goes into the text in parentheses, so a negative one reads as (-2)*n. With a pan of zero the term vanishes in value and the fixed camera keeps its offsets.

A concrete frame shows the difference. At frame 7 the sine part in x truncates to -7, so today the window is at 93 and the marker's left edge at 207. With a start of 60 and a pan of 3, the window is at 60 + 21 - 7 = 74 and the edge at 226. From frame 7 to frame 8 the fixed window goes from 93 to 110, a picture motion of -17, while the panning one goes from 74 to 94, a motion of -20. The analysis has to report those extra three pixels on every frame.

The per-frame tolerance is 0.75 pixels either way. That is fair for a single step, but against a pan of 2 or 3 pixels a constant error of that size would swallow a good part of the move and still pass 39 times in a row. So I also sum the reported motion and compare it with the window's whole way, within a quarter of a pixel per frame, which is 10 pixels for 40 frames. For the 60 and 3 case the window goes from 60 to 174, so the sum in x should be near -114.

The jitter measure can stay as it is. It compares each centre with the mean of its two neighbours, and an even move cancels out of that. Frames 6, 7 and 8 have x centres 215.5, 214.5 and 197.5 for the fixed camera and 237.5, 233.5 and 213.5 for the panning one; the middle frame contributes 8 in both cases. The limit of a third therefore means the same thing for both clips, and no second measure of steadiness is needed.

What is missing is a measure of the move itself. I take the average centre of the first quarter of the frames and of the last quarter, and look at the difference. Averaging ten frames at each end flattens the shake, and the two groups lie 30 frames apart, so a pan of 3 gives an expected travel of -90 in x and a tilt of -2 gives +60 in y. The sign flips because the picture moves against the window.

The tolerance on that travel has to be generous but not empty. A stabiliser may enlarge the picture a little to hide its borders, and it may ease in and out at the ends, so demanding the source's exact path would test tuning and not behaviour. I allow the shake amplitude plus a third of the expected travel. For -90 that is 42 pixels, so a frozen picture with a travel of zero fails clearly. For the fixed camera the expected travel is zero and the allowance is 12 in x and 9 in y, which adds a modest check against drift there as well.

I considered comparing the result with the source's marker frame by frame. That would fail on any correct result, because the stabilised marker is supposed to differ from the shaky one, and an enlargement would shift it further. The net travel asks only the question I care about.

A moving window brings a hazard the fixed one did not have. It can run off the texture, where ffmpeg limits the offset and the C# numbers would no longer match, or it can push the marker towards the edge of the picture. I have MakeShakyClip check every frame's window against the texture and keep the marker at least 32 pixels from each edge before anything is drawn. Both planned pans satisfy that, and so does the fixed camera. The texture and marker sizes become constants so that the check and the drawing use the same numbers.

The marker finders also divide by the number of bright pixels. If the marker is gone, that gives not-a-number, and the jitter comparison then fails with a message that says nothing useful. With a marker that crosses the picture this is likelier than before, so both finders first assert that they found it and name the frame.

The present test checks the source clip at frame 7 only, in x, and only at the very end. With a drift in play I want the clip proven before the stabilisation is blamed for anything, so every frame is compared with the camera's path in both axes straight after the clip is made, with the same bounds of 7 and 8.5 pixels past the marker's corner. This still covers frame 7.

The existing test keeps its name and runs the shared body with the fixed camera; a theory runs it with two pans that move in opposite directions on each axis, so a swapped axis or a wrong sign cannot hide. The project-file test keeps the fixed clip, since it is about storage. The one thing I infer and have not settled is that the service's default smoothing keeps a pan of this speed within the allowance; that is probably so, because the correction can hardly outrun the picture's margins, but running the new cases has to confirm it.

@@ -3,7 +3,9 @@
  * with a 16x16 white marker, then crops a 320x240 window from it at offsets that change every
  * frame. The analysis is compared frame by frame with those offsets. The marker's centre is then
  * tracked through the source, the shown result and the exported file; jitter, measured from that
- * centre, must drop to under a third. Other tests check that the analysis is saved with the
+ * centre, must drop to under a third. The same checks run with a camera that shakes on the spot and
+ * with cameras that pan and tilt while they shake; there the result must lose the shake but keep
+ * the deliberate move. Other tests check that the analysis is saved with the
  * project and read back onto a clip with a new ID, and that an undecodable file ends the analysis
  * with an error naming it.
  */
@@ -47,13 +49,41 @@
       try { Directory.Delete(mFolder, true); } catch (IOException) { }
     }
 
-    // The crop window of frame n (the same expressions ffmpeg evaluates).
-    static int CropX(int n) { return 100 + (int)Math.Truncate(12 * Math.Sin(n * 1.7)); }
     /// <summary>
-    /// Math.Truncate rounds toward zero like ffmpeg's trunc. For example, CropX(1) = 100 + trunc(12
-    /// × sin 1.7 ≈ 11.9) = 111, while CropX(0) = 100.
+    /// Size of the texture and of the marker drawn on it, the largest shake in x and y, and the
+    /// distance the marker keeps from the edges of the cropped picture; all in pixels.
     /// </summary>
-    static int CropY(int n) { return 80 + (int)Math.Truncate(9 * Math.Sin(n * 2.3 + 1)); }
+    const int TextureWidth = 640, TextureHeight = 480, MarkerSize = 16, ShakeX = 12, ShakeY = 9, Margin = 32;
+
+    // The camera that only shakes: its window stays around (100, 80).
+    static readonly CameraMove OnTheSpot = new CameraMove(100, 80, 0, 0);
+
+    /// <summary>
+    /// The way of the crop window over the texture: a start, an even pan per frame and the shake on
+    /// top. It gives the offsets both as numbers and as the expressions ffmpeg evaluates.
+    /// </summary>
+    class CameraMove
+    {
+      readonly int mStartX, mStartY;
+      public readonly int PanX, PanY;
+
+      public CameraMove(int startX, int startY, int panX, int panY)
+      {
+        mStartX = startX;
+        mStartY = startY;
+        PanX = panX;
+        PanY = panY;
+      }
+
+      // Math.Truncate rounds toward zero like ffmpeg's trunc. For example, OnTheSpot has CropX(1) =
+      // 100 + trunc(12 × sin 1.7 ≈ 11.9) = 111, while CropX(0) = 100.
+      public int CropX(int n) { return mStartX + PanX * n + (int)Math.Truncate(ShakeX * Math.Sin(n * 1.7)); }
+      public int CropY(int n) { return mStartY + PanY * n + (int)Math.Truncate(ShakeY * Math.Sin(n * 2.3 + 1)); }
+
+      // The parentheses keep a negative pan readable for ffmpeg: 130+(-2)*n.
+      public string FilterX { get { return mStartX + "+(" + PanX + ")*n+trunc(" + ShakeX + "*sin(n*1.7))"; } }
+      public string FilterY { get { return mStartY + "+(" + PanY + ")*n+trunc(" + ShakeY + "*sin(n*2.3+1))"; } }
+    }
 
     static byte[] RunFfmpeg(string args)
     {
@@ -72,18 +102,28 @@
       }
     }
 
-    string MakeShakyClip()
-    {
+    string MakeShakyClip(CameraMove camera)
+    {
+      // ffmpeg silently limits a window that leaves the texture, and the offsets would then differ
+      // from the camera's. The marker must also stay clear of the picture's edges in every frame.
+      for (int n = 0; n < Frames; n++)
+      {
+        Assert.InRange(camera.CropX(n), 0, TextureWidth - Width);
+        Assert.InRange(camera.CropY(n), 0, TextureHeight - Height);
+        Assert.InRange(MarkerX - camera.CropX(n), Margin, Width - MarkerSize - Margin);
+        Assert.InRange(MarkerY - camera.CropY(n), Margin, Height - MarkerSize - Margin);
+      }
+
       string pattern = Path.Combine(mFolder, "pattern.png");
-      // Blurred noise gives the analysis texture to track. The window moves at most 12 px in x and
-      // 9 px in y around (100, 80), so the marker always stays inside the 320x240 crop.
-      RunFfmpeg("-f lavfi -i \"color=c=gray:s=640x480,noise=alls=90:allf=u,gblur=sigma=2,drawbox=x=" + MarkerX + ":y=" + MarkerY
-        + ":w=16:h=16:color=white:t=fill\" -frames:v 1 " + pattern);
+      // Blurred noise gives the analysis texture to track.
+      RunFfmpeg("-f lavfi -i \"color=c=gray:s=" + TextureWidth + "x" + TextureHeight
+        + ",noise=alls=90:allf=u,gblur=sigma=2,drawbox=x=" + MarkerX + ":y=" + MarkerY
+        + ":w=" + MarkerSize + ":h=" + MarkerSize + ":color=white:t=fill\" -frames:v 1 " + pattern);
       string clip = Path.Combine(mFolder, "shaky.mp4");
       // A single image looped at 25 fps is cropped into 40 shaking frames; CRF 8 keeps the encode
       // close to lossless so the marker stays above the brightness threshold.
       RunFfmpeg("-loop 1 -framerate 25 -i " + pattern + " -vf \"crop=" + Width + ":" + Height
-        + ":'100+trunc(12*sin(n*1.7))':'80+trunc(9*sin(n*2.3+1))',format=yuv420p\" -frames:v " + Frames
+        + ":'" + camera.FilterX + "':'" + camera.FilterY + "',format=yuv420p\" -frames:v " + Frames
         + " -c:v libx264 -crf 8 " + clip);
       return clip;
     }
@@ -100,6 +140,7 @@
         double sx = 0, sy = 0, n = 0;
         for (int i = 0; i < size; i++)
           if (grey[f * size + i] > 230) { sx += i % Width; sy += i / Width; n++; }
+        Assert.True(n > 0, "no marker in frame " + f + " of " + file);
         return new[] { sx / n, sy / n };
       }).ToArray();
     }
@@ -123,6 +164,7 @@
         for (int y = 0; y < picture.Height; y++)
           for (int x = 0; x < picture.Width; x++)
             if (bytes[y * data.Stride + x * 4 + 1] > 230) { sx += x; sy += y; count++; }
+        Assert.True(count > 0, "no marker in shown frame " + n);
         return new[] { sx / count, sy / count };
       }
     }
@@ -136,13 +178,75 @@
           sum += Math.Abs(centres[i][k] - (centres[i - 1][k] + centres[i + 1][k]) / 2);
       // Both axes are summed per frame and divided by the number of interior frames. For centres x
       // = 0, 2, 0 with fixed y, the middle frame adds |2 − 0| = 2, so the jitter is 2.
+      // An even pan adds nothing: for x = 0, 3, 6 the middle centre is the mean of its neighbours.
       return sum / (centres.Length - 2);
+    }
+
+    // Way of the marker from the first quarter of the frames to the last quarter, in x and y.
+    static double[] Travel(double[][] centres)
+    {
+      // The average over a quarter of the frames evens out the shake at either end.
+      int quarter = centres.Length / 4;
+      return Enumerable.Range(0, 2).Select(k =>
+        centres.Skip(centres.Length - quarter).Average(c => c[k]) - centres.Take(quarter).Average(c => c[k])).ToArray();
+    }
+
+    // The clip ffmpeg made shows the marker where the camera's numbers put it, in every frame.
+    static void AssertSourceFollows(CameraMove camera, double[][] source)
+    {
+      Assert.Equal(Frames, source.Length);
+      for (int n = 0; n < Frames; n++)
+      {
+        // OnTheSpot has CropX(7) = 100 + trunc(12 × sin 11.9 ≈ −7.4) = 93, so the marker's left edge
+        // is at 300 − 93 = 207. Its 16 px box centres 7.5 px further in.
+        int left = MarkerX - camera.CropX(n), top = MarkerY - camera.CropY(n);
+        Assert.InRange(source[n][0], left + 7, left + 8.5);
+        Assert.InRange(source[n][1], top + 7, top + 8.5);
+      }
+    }
+
+    // The stabilised marker still travels as the camera's pan demands; a frozen picture fails.
+    static void AssertKeepsTheMove(CameraMove camera, double[][] centres, string what)
+    {
+      double[] travel = Travel(centres);
+      // The middles of the first and last quarter lie this many frames apart.
+      int apart = Frames - Frames / 4;
+      // the picture moves against the crop window
+      double[] wanted = { -camera.PanX * apart, -camera.PanY * apart };
+      int[] shake = { ShakeX, ShakeY };
+      for (int k = 0; k < 2; k++)
+      {
+        // Room for a slight enlargement and for easing at the ends. A pan of 3 px per frame wants
+        // 90 px and allows 12 + 30 = 42 px off; without a pan only the size of the shake is left.
+        double allowed = shake[k] + Math.Abs(wanted[k]) / 3;
+        Assert.True(Math.Abs(travel[k] - wanted[k]) < allowed,
+          what + " travels " + travel[k] + " px in " + "xy"[k] + " where the camera's pan gives " + wanted[k]);
+      }
     }
 
     [Fact]
     public void AnalysisFollowsTheMotionAndTheShownResultAndExportAreSteadier()
     {
-      string path = MakeShakyClip();
+      CheckStabilisation(OnTheSpot);
+    }
+
+    // The two cameras move in opposite directions on each axis, so that neither a swapped axis nor
+    // a wrong sign goes unnoticed.
+    [Theory]
+    [InlineData(60, 130, 3, -2)]
+    [InlineData(180, 40, -3, 2)]
+    public void ADeliberatePanIsAnalysedAndKeptWhileItsShakeGoes(int startX, int startY, int panX, int panY)
+    {
+      CheckStabilisation(new CameraMove(startX, startY, panX, panY));
+    }
+
+    // Analyses, shows and exports a clip filmed by the given camera and checks each step.
+    void CheckStabilisation(CameraMove camera)
+    {
+      string path = MakeShakyClip(camera);
+      // The clip itself is proven first, so that later failures speak about the stabilisation.
+      double[][] source = MarkerCentres(path);
+      AssertSourceFollows(camera, source);
       using (var service = new MercalliMediaServiceComponent())
       {
         var clip = new MediaClip(path);
@@ -169,20 +273,30 @@
         Assert.Equal(1f, service.AnalyzingProgress);
         Assert.False(service.AnalysisRequired);
         Assert.Equal(Frames, service.GetAnalyzedFieldCount());
+        double movedX = 0, movedY = 0;
         for (int n = 1; n < Frames; n++)
         {
           AnalyzeFrameInfo info = service.GetAnalyzedRawMotionFrameInfo(n);
           // the picture moves against the crop window
-          Assert.InRange(info.XTranslate, -(CropX(n) - CropX(n - 1)) - 0.75, -(CropX(n) - CropX(n - 1)) + 0.75);
-          Assert.InRange(info.YTranslate, -(CropY(n) - CropY(n - 1)) - 0.75, -(CropY(n) - CropY(n - 1)) + 0.75);
+          double stepX = -(camera.CropX(n) - camera.CropX(n - 1)), stepY = -(camera.CropY(n) - camera.CropY(n - 1));
+          Assert.InRange(info.XTranslate, stepX - 0.75, stepX + 0.75);
+          Assert.InRange(info.YTranslate, stepY - 0.75, stepY + 0.75);
+          movedX += info.XTranslate;
+          movedY += info.YTranslate;
         }
 
+        // A small error that repeats in every frame passes the check above but would eat up a slow
+        // pan, so the sum of all steps must match the whole way to a quarter pixel per frame.
+        double wayX = -(camera.CropX(Frames - 1) - camera.CropX(0)), wayY = -(camera.CropY(Frames - 1) - camera.CropY(0));
+        Assert.InRange(movedX, wayX - Frames / 4.0, wayX + Frames / 4.0);
+        Assert.InRange(movedY, wayY - Frames / 4.0, wayY + Frames / 4.0);
+
         // the result the viewer shows beside the source (DeshakeViewFrameControl's media)
-        double[][] source = MarkerCentres(path);
         ISuperMedia result = service.ObtainTargetMedia();
         double[][] shown = Enumerable.Range(0, Frames).Select(n => MarkerCentre(result, n)).ToArray();
         // The message carries both jitter values so a failure shows by how much the check missed.
         Assert.True(Jitter(shown) < Jitter(source) / 3, "viewer jitter " + Jitter(shown) + " against " + Jitter(source));
+        AssertKeepsTheMove(camera, shown, "viewer marker");
 
         // the export the transcode service runs for the clip (the main form's CreateClipTranscoder)
         string stabilised = Path.Combine(mFolder, "stabilised.mp4");
@@ -195,18 +309,15 @@
 
         double[][] steady = MarkerCentres(stabilised);
         Assert.Equal(Frames, steady.Length);
-        // CropX(7) = 100 + trunc(12 × sin 11.9 ≈ −7.4) = 93, so the marker's left edge is at 300 −
-        // 93 = 207. Its 16 px box centres 7.5 px further in, which checks that source frame 7
-        // matches the crop formula.
-        Assert.InRange(source[7][0], MarkerX - CropX(7) + 7, MarkerX - CropX(7) + 8.5);
         Assert.True(Jitter(steady) < Jitter(source) / 3, "jitter " + Jitter(steady) + " against " + Jitter(source));
+        AssertKeepsTheMove(camera, steady, "exported marker");
       }
     }
 
     [Fact]
     public void TheProjectFileKeepsTheAnalysisOfItsClipsAndANewProjectStartsWithout()
     {
-      string path = MakeShakyClip();
+      string path = MakeShakyClip(OnTheSpot);
       using (var manager = new ProjectManagerComponent())
       using (var projects = new MercalliProjectServiceComponent())
       using (var service = new MercalliMediaServiceComponent())
